The character selection panel is wired to exactly two characters. Its refresh always touches background images 0 and 1, and then marks the current character as selected without checking that it has an image. With three background images, the third one is never refreshed and can keep a stale highlight. With a single image, the refresh throws. A click for a character with no image changes the selected character and then crashes the refresh. The panel should use however many background images are configured, and it should ignore clicks for characters it cannot show.

Today ResetPanelStastitics does two things. It writes the coin total, then runs a loop with the literal bound `i < 2`. For each index it picks `unlockedSprite` when `CheckIsAlreadyUnloak(i)` is true, and otherwise `santaLockBackSprite[i]`. After the loop it writes `selectedSprite` into `santaCharacterBackImage[SantaUpgradeManager.Instance.CurrentSanta]` with no bounds check. So the number of characters the panel shows is fixed in code, even though the images and lock sprites come in as inspector arrays that can have any length. The scene set-up I know of passes two images and two lock sprites, which happens to match the literal. Nothing in this class keeps the two in step.

The literal causes three failures. First, with fewer than two images the loop reaches an index past the end of `santaCharacterBackImage` and throws. Because OnEnable calls the refresh before it clears `GoogleAdsManager.Instance.IsShowAd`, that flag is never cleared when the panel opens. Second, with more than two images, every image from index 2 on keeps whatever sprite it had last. Third, `CurrentSanta` is used as an index without a check. If the current character has no image, the refresh throws at the last line.

Here is a concrete case. Take three images and two lock sprites. Character 2 is currently selected, and the player clicks character 0, which is already bought. `CurrentSanta` becomes 0 and the loop refreshes images 0 and 1. Image 0 is then overwritten with `selectedSprite`. Image 2 still shows `selectedSprite` from before, so two characters look selected. With the fix, the loop runs to `santaCharacterBackImage.Length`, which is 3. Image 2 gets `unlockedSprite` if it is bought. If it is not, it gets a lock sprite, and only image 0 shows as selected.

The click handler has a matching gap. `OnCharacterSelectButtonClick(index)` goes straight to `IsUnlocked(index)`. If that is true, it sets `CurrentSanta`, calls `ChangeSanta`, and may charge 500 coins, all before the refresh that would then fail. A button wired to an index with no background image could change the character, take the coins, and leave the panel broken. I want the handler to return early when the index has no image, before any state changes. The click sound still plays first, so the button still gives feedback.

I will put the bounds test in one small private helper that checks the index is zero or more and below `santaCharacterBackImage.Length`. Both the selected-sprite step and the click guard use it, so they cannot drift apart. The refresh skips the selected highlight when `CurrentSanta` fails the check, instead of throwing. Every other image still gets its locked or unlocked background.

The lock sprites need their own handling, because that array may be shorter than the image array. I will move the per-character choice into a second private helper that returns the sprite for an unselected character. A bought character gets `unlockedSprite`. A locked character gets its own `santaLockBackSprite[index]` when one exists. Otherwise it reuses the last lock sprite configured, and if there are no lock sprites at all it keeps the image's current sprite. I think reusing the last lock sprite is better than leaving the stale sprite or setting null. A null sprite would draw a blank white box, and reusing the last one still reads as locked. Since this needs several branches, a helper is clearer than a growing if/else inside the loop.

I considered another approach: keep the literal and add a runtime check that the array lengths equal 2. That would only turn a silent mismatch into a louder one and would still block adding characters. The arrays are already the real source of truth for how many characters the panel shows, so the loop should follow them.

The purchase logic stays as it is: the `IsUnlocked` condition, the `-= 500`, `SetIsUnlocked`, and the refresh after the purchase. So do the coin-text update and the back and play handlers. For the current two-image, two-sprite set-up the results are the same as before. The loop still covers indexes 0 and 1, each still gets `unlockedSprite` or its own lock sprite, and the current character still gets `selectedSprite`. Nothing the scene set-up assigns changes meaning. One thing still has to be checked: `CheckIsAlreadyUnloak` and `IsUnlocked` in the manager probably accept any index the panel passes. If the manager stores a flag per character, indexes beyond 1 are likely fine, but that depends on how many flags it keeps.

Some comments have to change with the code. The header says a background is shown "per character", and it should say this applies to characters that have a background image and that the others are ignored. The loop comment says "Covers indexes 0 and 1", which will be false. The doc on the refresh should say it also updates backgrounds. The click doc should note that an index without an image is ignored.

A test should build the panel with three images and two lock sprites, with character 2 locked. It should check that image 2 gets lock sprite 1 and that only the current character shows `selectedSprite` after a selection change. A second case should use a single image and check that enabling the panel does not throw and still clears the ad flag. A third case should click index 5 and check that `CurrentSanta` and the coin total are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the character selection panel: it shows the coin total and a locked, unlocked or selected
- * background per character, buys a locked character for 500 coins when SantaUpgradeManager allows
- * it, and starts a run from the play button.
+ * background for every character that has a background image, buys a locked character for 500
+ * coins when SantaUpgradeManager allows it, ignores characters without a background image, and
+ * starts a run from the play button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
 
 
     /**
-     * To update total coin couner
+     * To update total coin couner and the background of every character image
      * 
      * 
      * 
@@ -46,25 +47,54 @@
         {
             totalCoinText.text = string.Empty + ScoreManagerScript.Instance.TotalCoins;
         }
-        // Covers indexes 0 and 1; the current character's image is then overwritten with the
-        // selected sprite.
-        for (int i = 0; i < 2; i++)
+        // Covers every configured character image; the current character's image is then
+        // overwritten with the selected sprite when it has one.
+        for (int i = 0; i < santaCharacterBackImage.Length; i++)
         {
-            if (SantaUpgradeManager.Instance.CheckIsAlreadyUnloak(i))
-            {
-                santaCharacterBackImage[i].sprite = unlockedSprite;
-            }
-            else
-            {
-                santaCharacterBackImage[i].sprite = santaLockBackSprite[i];
-            }
+            santaCharacterBackImage[i].sprite = GetCharacterBackSprite(i);
         }
-        santaCharacterBackImage[SantaUpgradeManager.Instance.CurrentSanta].sprite = selectedSprite;
+        int currentSanta = SantaUpgradeManager.Instance.CurrentSanta;
+        if (IsValidCharacterIndex(currentSanta))
+        {
+            santaCharacterBackImage[currentSanta].sprite = selectedSprite;
+        }
+    }
+
+    /**
+     * Returns the background sprite of a character that is not selected
+     * Param index of santa
+     */
+    private Sprite GetCharacterBackSprite(int index)
+    {
+        if (SantaUpgradeManager.Instance.CheckIsAlreadyUnloak(index))
+        {
+            return unlockedSprite;
+        }
+        if (index < santaLockBackSprite.Length)
+        {
+            return santaLockBackSprite[index];
+        }
+        // Characters without their own lock background reuse the last one configured.
+        if (santaLockBackSprite.Length > 0)
+        {
+            return santaLockBackSprite[santaLockBackSprite.Length - 1];
+        }
+        return santaCharacterBackImage[index].sprite;
+    }
+
+    /**
+     * True when the santa index has a background image on this panel
+     * Param index of santa
+     */
+    private bool IsValidCharacterIndex(int index)
+    {
+        return index >= 0 && index < santaCharacterBackImage.Length;
     }
 
     /**
     * When a above santa characters is choose by player this method called
     * Param index of santa
+    * An index without a background image is ignored
     * 
     * 
     */
@@ -72,6 +102,11 @@
     public void OnCharacterSelectButtonClick(int index)
     {
         AudioManager.Instance.PlayAudioClip(ConstantsAndTags.SOUND_BUTTON_CLICK);
+        // A character the panel cannot show is neither selected nor bought.
+        if (!IsValidCharacterIndex(index))
+        {
+            return;
+        }
         // IsUnlocked is true for a character already bought or one whose coin requirement the
         // stored total meets.
         if (SantaUpgradeManager.Instance.IsUnlocked(index))
